The battle flow tests cover a defeat only on floor 1, where no autosave exists yet and no treasure is due. What happens when the player dies deeper into a run is not pinned down. We don't check that the result names the right floor, that the autosaved run is deleted, that the run stops counting as in battle, or that the one treasure owed past floor 1 is still paid. The retire test checks all of this for a retire. A defeat past floor 1 should be held to the same checks. The floor-1 defeat should also confirm that nothing is left to resume.

Today the defeat test starts a battle, sets `Me.HP` to 1 and presses `BattleController.FinishPlayerTurn` twice. The first press waits for `BattleReady` and the second for `ResultOpen`. It then checks that `Me.HP` is 0, the text "You fell to {0} on floor 1 of Cave of Beginnings Easy." and that closing the result opens no treasure list. That is everything a defeat is checked for, and it only ever happens on floor 1.

The retire test goes further. It wins two floors, waits until `SaveHelper.LoadData(BattleStoredBasic.StoredPlace())` returns something, and retires. It then asserts that the save is gone, that `UserStoredBasic.InBattle` is false and that exactly one `SelectionCard` appears in the reward list. So the end of a run deeper in the dungeon is covered only for the player's own choice to quit. A defeat on floor 3 is a second way for the same run to end. It should leave the same state behind. If the death path forgot to delete the autosave, the town could offer to resume a run the player already lost, and nothing here would notice.

I want a test that reaches floor 3 with an autosave in place, lets the enemy kill the player, and checks all four things. Those are the result text naming floor 3, no saved battle, `InBattle` false, and a single treasure after `CloseResult`. The steps to reach that point already exist inside the retire test as six lines: two `WinFloor` calls with `Until(BattleReady)` between them, then the wait for the autosave. Copying them into a second test would leave two copies to keep in step. So I lift them into a static helper beside `ResultOpen` and `Texts`, and let both tests call it. The comment that explains why the wait exists, which is so the later check shows the save being deleted, moves into the helper's summary. The retire test keeps a short comment saying the helper leaves an autosave. Its later comment "Two won floors put the player on floor 3" stays true, because the helper still wins exactly two floors.

The dying itself needs more care. The floor-1 test relies on the comment that the floor-1 enemy acts in two turns, so its second turn end is the fatal one. I don't know the action timing of whichever enemy stands on floor 3. Hard-coding two presses would tie the test to data it does not control. Instead a second helper sets `Me.HP` to 1 and presses `FinishPlayerTurn` until the result opens. Each press waits for either `ResultOpen()` or `BattleReady()`, so it returns whether the turn end killed the player or handed the turn back. The loop is capped at ten turn ends and followed by `Assert.True(ResultOpen())`. A floor-3 enemy that never strikes then fails the test clearly instead of hanging it.

I considered rewriting the floor-1 defeat test to use this helper too. That would loosen it. Its middle `Press(..., BattleReady)` proves the player survives the first turn end, and a loop would hide that. So the floor-1 test keeps its two explicit presses. It only gains one check after the defeat text: `UserStoredBasic.InBattle` is false. On floor 1 no autosave exists yet, because the autosave test shows nothing is written at the start. A null save there would prove nothing, which is why the autosave check belongs in the floor-3 test. The in-battle flag, however, is presumably set when the battle starts. The retire test's assertion that it ends false implies it was true before. So checking it after a floor-1 death is meaningful.

In the new test I also assert `BC.BasicData.CurrentFloor` is 3 before the player dies. The floor number in the message then matches something the test itself established, not a coincidence. The message is built with `string.Format` and `Foe.DispName`, as in the floor-1 test, because the floor-3 enemy's name is data the test does not fix.

Compare the two defeats. The floor-1 defeat reads "You fell to X on floor 1 of Cave of Beginnings Easy.", shows no treasure list, and now must also leave `InBattle` false. The floor-3 defeat should read "You fell to Y on floor 3 of Cave of Beginnings Easy.". There `LoadData` on the battle's place must return null even though the helper proved a save existed a moment earlier. `InBattle` must be false, and the reward list must hold exactly one card. The treasure rule that "past floor 1 a player with souls takes one treasure" is stated in the retire test. I expect the defeat path to share it. The test is what confirms that.

Edge cases. The loop's condition accepts `BattleReady()` between presses, so a turn where the enemy's action is not an attack simply leads to another press. The HP of 1 is set once before the loop. If some effect healed the player the loop would continue, and the cap still bounds it. The helper that reaches floor 3 ends on `BattleReady()`, so the first `FinishPlayerTurn` is pressed at a point where the player may act.

No names used elsewhere change. The new helpers are private statics of this test class, and the retire test's assertions are all kept, only its setup now goes through the helper. Every call in the new lines is already used in the file the same way: `Press`, `Until`, `WinFloor`, `SaveHelper.LoadData`, `StoredData.LoadData<UserStoredBasic>`, the reward list lookup and `Assert.Single`. No new import is needed.

@@ -11,10 +11,34 @@
 	static bool ResultOpen() => BattleResultPanel.Instance.Dialog.activeSelf;
 
 	/// <summary>
+	/// Leaves the player at 1 HP and ends turns until an enemy action lands and the result
+	/// opens. Each turn end waits for either the result or the player's next turn; ten turn
+	/// ends at most, so an enemy that never strikes fails the test instead of hanging it.
+	/// </summary>
+	static void FallAtTheNextBlow() {
+		Me.HP = 1;
+		for (int i = 0; i < 10 && !ResultOpen(); i++) {
+			Press("BattleController.FinishPlayerTurn", () => ResultOpen() || BattleReady());
+		}
+		Assert.True(ResultOpen());
+	}
+
+	/// <summary>
 	/// Only components active in the hierarchy count, so hidden ones are skipped.
 	/// </summary>
 	static List<string> Texts<T>(System.Func<T, Text> label) where T : Component {
 		return Host.Live(typeof(T)).Cast<T>().Where(c => c.gameObject.activeInHierarchy).Select(c => label(c).text).ToList();
+	}
+
+	/// <summary>
+	/// Wins floors 1 and 2, then waits until an autosave exists, so a check after the run ends
+	/// shows the end deleting it.
+	/// </summary>
+	static void ReachFloorThree() {
+		WinFloor();
+		Until(BattleReady);
+		WinFloor();
+		Until(() => BattleReady() && SaveHelper.LoadData(BattleStoredBasic.StoredPlace()) != null);
 	}
 
 	[Fact]
@@ -165,20 +189,35 @@
 		// dead on floor 1: no treasure; the town comes next
 		Assert.Equal(0d, Me.HP);
 		Assert.Equal(string.Format("You fell to {0} on floor 1 of Cave of Beginnings Easy.", Foe.DispName), BattleResultPanel.Instance.LblBody.text);
+		// the run is over: nothing to resume
+		Assert.False(StoredData.LoadData<UserStoredBasic>("UserStoredBasic").InBattle);
 		Press("BattleController.CloseResult", () => Find<MainMenu>());
 		// A death on floor 1 opens no treasure list.
 		Assert.False(RewardListManager.Instance.Target.gameObject.activeSelf);
 	}
 
 	[Fact]
+	public void DeathPastFloorOneDeletesTheSaveAndKeepsOneTreasure() {
+		StartBattle();
+		ReachFloorThree();
+		Assert.Equal(3, BC.BasicData.CurrentFloor);
+		FallAtTheNextBlow();
+		// dead on floor 3: the result names the floor reached
+		Assert.Equal(0d, Me.HP);
+		Assert.Equal(string.Format("You fell to {0} on floor 3 of Cave of Beginnings Easy.", Foe.DispName), BattleResultPanel.Instance.LblBody.text);
+		// the autosaved run is gone as after a retire: nothing to resume
+		Assert.Null(SaveHelper.LoadData(BattleStoredBasic.StoredPlace()));
+		Assert.False(StoredData.LoadData<UserStoredBasic>("UserStoredBasic").InBattle);
+		// past floor 1 a player with souls takes one treasure, however the run ended
+		Press("BattleController.CloseResult", () => RewardListManager.Instance.Target.gameObject.activeSelf);
+		Assert.Single(RewardListManager.Instance.Target.GetComponentsInChildren<SelectionCard>());
+	}
+
+	[Fact]
 	public void RetireFromTheMenuEndsTheRun() {
 		StartBattle();
-		WinFloor();
-		Until(BattleReady);
-		WinFloor();
-		// The test waits until an autosave exists, so the check below shows the retire deleting
-		// it.
-		Until(() => BattleReady() && SaveHelper.LoadData(BattleStoredBasic.StoredPlace()) != null);
+		// ReachFloorThree leaves an autosave, so the check below shows the retire deleting it.
+		ReachFloorThree();
 		Host.Press("BattleController.OpenMenu");
 		Assert.True(BC.MenuPanel.activeSelf);
 		Press("BattleController.OpenRetire", DialogOpen);
